The fill batch gives conflicting answers about its cylinders. It can report that unpalletized cylinders exist while its list of them is empty, because one answer looks at the scanned container and the other at the product's container type. Pallet links drift too: a cylinder taken off a pallet, or dropped because it is no longer scanned, can still point at that pallet, and a changed pallet barcode may miss scanned cylinders. The cylinder lists, the pallets and the palletize check should all follow the scanned containers themselves, and taking a cylinder off should release it everywhere in the batch.

The batch answers several questions about cylinders, and it uses two different rules to decide what a cylinder is. HasUnpalletizedCylinder looks at each container and asks whether the object is a Cylinder that is not palletized. The Cylinder and UnpalletizedCylinder lists first ask whether the filling's product has ContainerType.Cylinder, and only then look at its containers. As long as both rules select the same objects nobody notices, but nothing in this class guarantees that they do.

Take a filling whose product has some other container type and which holds one Cylinder object, id C1, not yet palletized. Under the present lines HasUnpalletizedCylinder returns true, because the object test succeeds. UnpalletizedCylinder skips the whole filling and returns an empty list. FillScanBarcodeAction sets PalletizeButtonEnabled from the first answer, so the operator can be offered a palletizing step for which the batch names no cylinder at all. With one rule, both answers name C1.

The opposite mismatch is worse. If a filling for a cylinder product ever holds a container that is not a Cylinder object, UnpalletizedCylinder evaluates (container as Cylinder).IsPalletized on null and throws. Pallets has the same weakness, since it casts every entry of the Cylinder list and reads cylinder.Pallet without looking at the result of the cast. Whether such a container occurs in practice depends on the scanning code, which still has to be checked, but a list called Cylinder should not be able to hold one.

So I need to pick one rule, and I choose the object itself. Palletizing is about the IsPalletized and Pallet members, and those belong to the Cylinder object, not to the product. The existing boolean check already works this way. The product's container type is at best a prediction of what will be scanned, whereas the scanned object is the fact. It also makes the cast in Pallets safe without another guard there.

The alternative is to demand both, a cylinder product and a Cylinder object. That would also make the answers agree, but it hides real cylinders. A palletized cylinder filed under another container type would still be missing from Pallets, because Pallets reads only the Cylinder list. BabelSessionService sizes its completion items from the container count plus a pallet count, so a pallet the batch fails to report is not a cosmetic matter. I would rather include such a cylinder than lose its pallet.

For the lists I want a single private collector that walks the fillings, keeps Cylinder objects and optionally skips palletized ones. Both properties then differ only in the argument they pass, and the boolean becomes a question about whether UnpalletizedCylinder has any entries. That gives up the early return on the first hit and builds a small list instead. For the number of containers in a fill batch that is a fair price for two answers that cannot diverge. The order stays filling by filling and container by container.

The second half of the problem is the pallet link, which is stored on both sides: the pallet lists its cylinders, and each cylinder points back through Pallet. UpdateUsedPallet matches cylinders by ContainerId, which means it accepts that the object passed in may not be the object the pallet lists. Yet once it finds the match it removes c from the pallet's list and clears Pallet only on the argument. If c is a different object, c keeps pointing at a pallet that no longer lists it.

With values: the batch holds a scanned cylinder object with id C7 standing on pallet P1, P1 lists that same object, and a caller passes a freshly created object, also with id C7. Today P1 loses its entry and the fresh object's Pallet becomes null, while the scanned object still refers to P1. Since Pallets is built from the scanned cylinders, P1 is still reported by the batch. With the release applied to every matching object, the scanned C7 has no pallet any more, and if it was the only cylinder on P1, the batch stops reporting P1.

The branch without a cylinder has the same gap in a simpler form. It removes from the pallet each cylinder that is no longer scanned into the batch, but never clears that cylinder's own Pallet. The object leaves the list and still claims to stand on the pallet. Releasing it there as well is a change a caller could notice if it reads Pallet from such a cylinder afterwards, so the wanted result has to say it openly. I consider the null the correct answer, because the pallet itself no longer knows the cylinder.

The release must not be too eager, though. A cylinder object could appear in an old pallet's list while its Pallet already points at a new one. Clearing it blindly would destroy the newer link. I therefore clear the listed and the scanned objects only when their current Pallet has the same ContainerId as the pallet being worked on. The object the caller passes in keeps its present treatment: its Pallet is cleared whenever a match is found on the pallet, and left alone when there is none.

PalletAlreadyInUse belongs to the same picture. When the id matches but the barcode differs, it gives the known pallet the new barcode and copies it to the cylinders the pallet lists. A scanned object that stands on this pallet but is not the listed instance keeps the old PalletBarcode. For example, if the barcode changes from A to B, the listed C7 reads B and a separate scanned C7 still reads A. Running the same scanned-cylinder lookup after the existing loop makes both read B. The return value is unaffected.

Modifying while iterating needs care. In the branch with a cylinder, the removal happens inside an enumeration of p.Cylinder, but the break follows before the next step, so adding the release between them is safe. The pruning branch already iterates over a copy. The lookup for scanned cylinders returns a fresh list, so clearing links while walking it cannot disturb it. I also leave PalletBarcode alone on release, as the present code does. I assume IsPalletized follows from Pallet; that deserves a check in Cylinder.

The callers' signatures do not move. Cylinder and UnpalletizedCylinder still return List of IBatchable, so anyone iterating or casting carries on as before. What they may see is different content: cylinders filed under a product of another container type now appear, and objects that are not cylinders no longer do. If some process relies on the product type to keep certain cylinder objects away from palletizing, it should be checked, though the boolean already counts them today.

Tests should pin down agreement first: for a batch with a cylinder under a non-cylinder product, the boolean is true and the list contains exactly that object, and once it is palletized the list is empty and its pallet is reported. A cylinder product holding another kind of container should give lists without it and no exception. For pallets, I would detach C7 through a second object and assert that all three places are released, prune an unscanned cylinder and assert its Pallet is null, and confirm that a link to a different pallet survives.

@@ -6,7 +6,9 @@
  * the station and the pressure. Many read-only properties take their answer from the fillings,
  * often from the first one enumerated, so pressure, category and segment follow whichever filling
  * comes first. Setting BatchNumber stamps the containers already collected, so containers added
- * afterwards do not get it from that setter.
+ * afterwards do not get it from that setter. The cylinder and pallet members go by the scanned
+ * container itself, not by the container type of its product. A cylinder taken off a pallet is
+ * released on every object in the batch that stands for it.
  */
 using PellaLix.Session;
 using PellaLix.Session.Service;
@@ -254,17 +256,8 @@
         /// </summary>
         public bool HasUnpalletizedCylinder {
             get {
-                // Stops at the first cylinder found that is not palletized. Containers that are
-                // not cylinders are ignored.
-                foreach (Filling f in fillings.Values) {
-                    foreach (IBatchable b in f.Container) {
-                        if (b is Cylinder && !(b as Cylinder).IsPalletized) {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // Asks the list itself, so the check and the list cannot disagree.
+                return UnpalletizedCylinder.Count > 0;
             }
         }
 
@@ -296,37 +289,34 @@
 
         public List<IBatchable> Cylinder {
             get {
-                List<IBatchable> cylinder = new List<IBatchable>();
-
-                foreach (KeyValuePair<Vallalor.Babel.BO.Product, Filling> entry in fillings) {
-                    // Only fillings whose product's container type is Cylinder contribute. All of
-                    // their containers are included, palletized or not.
-                    if (entry.Value.Product.TypeOfContainer.Equals(ContainerType.Cylinder)) {
-                        cylinder.AddRange(entry.Value.Container);
-                    }
-                }
-
-                return cylinder;
-            }
+                // Every scanned cylinder, palletized or not.
+                return CollectCylinder(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the scanned containers that are cylinders, in the order of the fillings. The
+        /// container type of the product plays no part.
+        /// </summary>
+        private List<IBatchable> CollectCylinder(bool unpalletizedOnly) {
+            List<IBatchable> collected = new List<IBatchable>();
+
+            foreach (Filling filling in fillings.Values) {
+                foreach (IBatchable container in filling.Container) {
+                    Cylinder cylinder = container as Cylinder;
+                    if (cylinder != null && !(unpalletizedOnly && cylinder.IsPalletized)) {
+                        collected.Add(container);
+                    }
+                }
+            }
+
+            return collected;
         }
 
         public List<IBatchable> UnpalletizedCylinder {
             get {
-                List<IBatchable> unpalletizedCylinder = new List<IBatchable>();
-
-                // Goes through the containers of cylinder products only and keeps the ones whose
-                // IsPalletized is false.
-                foreach (Filling filling in fillings.Values) {
-                    if (filling.Product.TypeOfContainer.Equals(ContainerType.Cylinder)) {
-                        foreach (IBatchable container in filling.Container) {
-                            if (!(container as Cylinder).IsPalletized) {
-                                unpalletizedCylinder.Add(container);
-                            }
-                        }
-                    }
-                }
-
-                return unpalletizedCylinder;
+                // Same rule as Cylinder, but keeps only the ones whose IsPalletized is false.
+                return CollectCylinder(true);
             }
         }
 
@@ -337,6 +327,7 @@
                 // Pallet's equality.
                 List<Pallet> pallets = new List<Pallet>();
                 foreach (IBatchable con in Cylinder) {
+                    // The list holds nothing but cylinders, so the cast never gives null.
                     Cylinder cylinder = con as Cylinder;
                     if (cylinder.Pallet != null) {
                         if (!pallets.Contains(cylinder.Pallet)) {
@@ -591,11 +582,49 @@
                         foreach (Cylinder c in p.Cylinder) {
                             c.PalletBarcode = (p.Barcode);
                         }
+                        // The scanned objects can be others than the ones the pallet lists.
+                        foreach (Cylinder scanned in GetScannedCylinders(p)) {
+                            scanned.PalletBarcode = p.Barcode;
+                        }
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the scanned cylinders that stand on the given pallet. The list is a new one, so
+        /// their pallet links can be changed while iterating over it.
+        /// </summary>
+        private List<Cylinder> GetScannedCylinders(Pallet pallet) {
+            List<Cylinder> scannedCylinders = new List<Cylinder>();
+            foreach (IBatchable container in Cylinder) {
+                Cylinder scanned = container as Cylinder;
+                if (StandsOnPallet(scanned, pallet)) {
+                    scannedCylinders.Add(scanned);
+                }
+            }
+            return scannedCylinders;
+        }
+
+        private bool StandsOnPallet(Cylinder cylinder, Pallet pallet) {
+            return cylinder.Pallet != null && cylinder.Pallet.ContainerId.Equals(pallet.ContainerId);
+        }
+
+        /// <summary>
+        /// Clears the link to the given pallet on the cylinder and on every scanned object with
+        /// the same ContainerId. A link to a different pallet is left alone.
+        /// </summary>
+        private void ReleaseCylinder(Pallet pallet, Cylinder cylinder) {
+            foreach (Cylinder scanned in GetScannedCylinders(pallet)) {
+                if (scanned.ContainerId.Equals(cylinder.ContainerId)) {
+                    scanned.Pallet = null;
+                }
+            }
+            if (StandsOnPallet(cylinder, pallet)) {
+                cylinder.Pallet = null;
+            }
         }
 
         public void UpdateUsedPallet(Pallet pallet, Cylinder cylinder) {
@@ -609,16 +638,20 @@
                         foreach (Cylinder c in p.Cylinder) {
                             if (c.ContainerId.Equals(cylinder.ContainerId)) {
                                 p.Cylinder.Remove(c);
+                                // The listed and the scanned object can differ from the given one.
+                                ReleaseCylinder(p, c);
                                 cylinder.Pallet = null;
                                 break;
                             }
                         }
                     } else {
                         // Without a cylinder, cylinders no longer scanned into this batch are
-                        // pruned. Iterating a copy allows removal from p.Cylinder during the loop.
+                        // pruned and released. Iterating a copy allows removal from p.Cylinder
+                        // during the loop.
                         foreach (Cylinder c in new List<Cylinder>(p.Cylinder)) {
                             if (!ContainerAlreadyScanned(c, false)) {
                                 p.Cylinder.Remove(c);
+                                ReleaseCylinder(p, c);
                             }
                         }
                     }
